Listening sentences treat a word and the punctuation attached to it as one string. A closing "it." is not recognised as the not-blank word "it", "big." does not find the similar-word entry "big", and a two-letter word followed by a full stop counts as three characters, long enough to become a blank. "a." likewise passes as a two-letter word for linking.

Add a setting, off by default, that disregards marks around a word in these list matches and length tests. Answers must keep their punctuation, and list entries written with marks must still match. With the setting off, blanks are chosen as today.

The weakness comes from how a word is represented here. Each entry of `_beforeWordArray` is used as it stands in the sentence, so the last word carries its full stop and any word before a comma carries the comma. Everything that then asks "which word is this" or "how long is it" works on that raw string. The tests are reasonable for plain words, but they go wrong at exactly the positions where punctuation sits, and most sentences end with one.

`IsNotBlankWord` shows it most directly. It returns true only when `word.Equals(next)` holds for some list entry. For a list entry "it" and the sentence word "it.", the comparison is between two characters and three, so it fails and the label is never marked `NOTBLANK`. The same word in the middle of the sentence is marked. Whether a word is protected should depend on the word, not on whether a full stop follows it.

The similar-word lookup has the same gap in the other direction. It lowers both sides and compares them whole, so the key "big" matches "Big" but not "big.". A sentence that ends in a word the table knows loses a candidate for a `SIMILAR` blank. Case is already forgiven in that line, which suggests to me that the intent is to recognise the word itself, and that the attached mark is simply not considered.

The length tests are affected as well. The filter that rejects meaningless short words uses `split.Length < 3`, and "it." has length 3, so it is not rejected there, while "it" is. The forced pass asks for a `CorrectWord` longer than 2 characters, and "it." passes that too. Even "..." as a separate token has length 3 and satisfies both length tests, although there is no word in it for a learner to fill in.

Linking has a smaller version of the problem. The following word must be longer than one character and start with a listed vowel. In "plan a." the next entry is "a.", which has length 2 and starts with "a", so the pair qualifies once the first word passes its own test. "plan a" followed by nothing else does not qualify, because "a" has length 1. The full stop alone decides the outcome.

I want one definition of the word without its surrounding marks, used by all of these tests. `GetBareWord` moves inward from both ends until it meets a letter or a digit and returns what is between. Inner characters are untouched, so "don't" stays "don't" and "o'clock," becomes "o'clock". I prefer `char.IsLetterOrDigit` to a hand-written list of marks, because typographic quotes, dashes and symbols are then covered without anyone having to keep a list complete.

The obvious alternative is to strip the punctuation when the sentence is split. That would be shorter, but it would change the text handed to each label and the `CorrectWord` stored from it, so the sentence on screen would lose its commas and full stops and the answers would change. The need is only about recognising words, so I keep the raw string as the data and use the bare form only inside the comparisons.

I also make this an option instead of the new default. It changes which words become blanks, and someone may have tuned the word lists around the present behaviour. A public bool named `IgnoreWordPunctuation` can be set on the component. The scene code creates this component by type together with `ListeningManager`, so a freshly made one starts with the field at false. In that case `GetBareWord` returns its argument unchanged and every test gives the result it gives now.

The bare form must not replace the raw form in the list matches. A list may contain an entry such as "Mr.", which the raw comparison finds today. If I compared only "Mr", switching the option on would lose that match. So both `IsNotBlankWord` and the new `IsSimilarKey` try the word as written first and the bare form second. The option can therefore only add matches to a list, never take one away.

Tokens made only of marks need care. The bare form of "--" is the empty string, and if either resource contains an empty line, an empty entry could probably end up in the lists. Without a guard, "--" could then match it and even become a similar-word blank. I require the bare form to have at least one character before comparing it. In the length tests the empty string needs no special case, since 0 is below every limit.

For linking I change only the length part of the condition. The vowel test still looks at the first character as written, so a next word that opens with a quotation mark does not begin to link. That is deliberate: a quotation mark or a comma usually means a pause in speech, and linked sounds do not run across a pause. A bare length above 1 also implies a raw length above 1, so `Substring(0, 1)` stays safe.

Following "it." through with the option on, where the list contains "it": the raw comparison fails, the bare form "it" matches, and the label becomes `NOTBLANK`. If the list does not contain it, the bare length is 2, so `isBlankableWord` becomes false in the filter, and the forced pass rejects it because 2 is not greater than 2. For "big." with the key "big", `IsSimilarKey` returns true, and the quota check that follows decides as before.

Two consequences should be clear to whoever turns this on. A very short sentence can end up with fewer blanks than its quota, because "up." no longer counts as long enough; the same sentence without the full stop already behaves that way. Also, a `SIMILAR` label can now hold "big." as its `CorrectWord` while the table key is "big". Code elsewhere that uses an answer to look into `SimilarWord` still has to be checked before the option is enabled for a scene.

A test should pin both states. With the option off, "it." must not match a list entry "it", and "a." must still count as two characters for linking. With it on, "it." matches "it", "Big," matches the key "big", an entry "Mr." still matches "Mr.", and "--" matches nothing even when the list holds an empty entry. It is also worth asserting that the label's `CorrectWord` is still "big." with its full stop, since keeping the answer text intact is the main promise here.

@@ -43,8 +43,15 @@
     private FileInfo _fileInfo;
 
     /// <summary>
-    /// Trimmed lines of the not-blank resource, matched exactly and case-sensitively by
-    /// IsNotBlankWord.
+    /// When true, marks around a word are disregarded in the similar-word and not-blank matching and
+    /// in the length tests, so "it." is treated as "it". CorrectWord and the text given to the label
+    /// keep their marks either way.
+    /// </summary>
+    public bool IgnoreWordPunctuation = false;   //단어 앞뒤의 문장부호 무시 여부
+
+    /// <summary>
+    /// Trimmed lines of the not-blank resource, matched case-sensitively by IsNotBlankWord. Marks
+    /// around the sentence word count unless IgnoreWordPunctuation is on.
     /// </summary>
     private ArrayList _notBlankWord;
 
@@ -149,9 +156,12 @@
             }
 
 
-            // Not-blank words match exactly. Similar keys match ignoring case, and each match
-            // counts only while the blank quota remains.
-            if (IsNotBlankWord(_beforeWordArray[j].ToString()))
+            // Not-blank words match with their case. Similar keys match ignoring case, and each
+            // match counts only while the blank quota remains. Both also try the word without its
+            // surrounding marks when IgnoreWordPunctuation is on.
+            string matchWord = _beforeWordArray[j].ToString();
+
+            if (IsNotBlankWord(matchWord))
             {
                 iri.GetComponent<ListeningBlankLabelManager>().OnWordState(ListeningBlankType.NOTBLANK);
             }
@@ -159,7 +169,7 @@
             {
                 foreach (string key in SimilarWord.Keys)
                 {
-                    if (key.ToLower().Equals(_beforeWordArray[j].ToString().ToLower()))
+                    if (IsSimilarKey(key, matchWord))
                     {
                         if (nowBlank < maxBlankCount)
                         {
@@ -187,7 +197,10 @@
                         {
                             for (int y = 0; y < vowels.Length; y++)
                             {
-                                if (_beforeWordArray[j+1].ToString().Length > 1 && _beforeWordArray[j + 1].ToString().Substring(0, 1).Equals(vowels[y]))
+                                // Only the length uses the bare word. The vowel test stays on the
+                                // word as written, so a word that opens with a quotation mark
+                                // still does not link.
+                                if (GetBareWord(_beforeWordArray[j+1].ToString()).Length > 1 && _beforeWordArray[j + 1].ToString().Substring(0, 1).Equals(vowels[y]))
                                 {
                                     isLinked = true;                                            
                                     nowLinking++;                                          
@@ -293,7 +306,8 @@
                                 isBlankableWord = false;
                         }
 
-                        if (split.Length < 3)   //무의미한 단어는 블랭크 하지 않는다
+                        // With IgnoreWordPunctuation on, "it." has 2 characters here instead of 3.
+                        if (GetBareWord(split).Length < 3)   //무의미한 단어는 블랭크 하지 않는다
                             isBlankableWord = false;
 
                         if (isBlankableWord)
@@ -331,7 +345,8 @@
             }
 
             // The forced pass drops the capital and digit checks and can take not-blank words. It
-            // only needs CorrectWord to be longer than 2 characters.
+            // only needs CorrectWord to be longer than 2 characters, not counting surrounding marks
+            // when IgnoreWordPunctuation is on.
             if (isNotEnoughOtherWord)        //위에서 기타 단어가 적을시 강제로 추가
             {
                 OnMoreLabelSettingArray();          //본 문장과 기존 배열의 중복 방지 위해서 갱신
@@ -350,7 +365,7 @@
                                 var jkl = _labelArray[k] as GameObject;   //강제로 추가만 해주는거라서 위에처럼 예외처리를 많이 하지 않았음
 
                                 if (sdf.GetComponent<ListeningBlankLabelManager>().Id == jkl.GetComponent<ListeningBlankLabelManager>().Id &&
-                                    sdf.GetComponent<ListeningBlankLabelManager>().CorrectWord.Length > 2)  //1글자 라벨과 해당 기존 of 와는 연음표시를 하지않는다.
+                                    GetBareWord(sdf.GetComponent<ListeningBlankLabelManager>().CorrectWord).Length > 2)  //1글자 라벨과 해당 기존 of 와는 연음표시를 하지않는다.
                                 {
                                     sdf.GetComponent<ListeningBlankLabelManager>().OnWordState(ListeningBlankType.LINKING);
 
@@ -604,15 +619,57 @@
     }
 
     /// <summary>
-    /// Linear, case-sensitive scan. A word with attached punctuation, such as "it.", does not match
-    /// "it".
+    /// Linear, case-sensitive scan. The word is tried as written, so a list entry with its own mark,
+    /// such as "Mr.", matches. A word with attached punctuation, such as "it.", matches "it" only
+    /// when IgnoreWordPunctuation is on.
     /// </summary>
     private bool IsNotBlankWord(string word)
     {
+        string bareWord = GetBareWord(word);
+
         foreach (string next in _notBlankWord)
         {
             if (word.Equals(next)) return true;
+
+            // A word made only of marks, such as "--", has an empty bare form, which must not match
+            // an empty list entry.
+            if (bareWord.Length > 0 && bareWord.Equals(next)) return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Compares a similar-word key with a sentence word, ignoring case. The word is tried as written
+    /// first and then in its bare form, under the same rule for empty bare words as IsNotBlankWord.
+    /// </summary>
+    private bool IsSimilarKey(string key, string word)
+    {
+        string lowerKey = key.ToLower();
+
+        if (lowerKey.Equals(word.ToLower())) return true;
+
+        string bareWord = GetBareWord(word);
+        return bareWord.Length > 0 && lowerKey.Equals(bareWord.ToLower());
+    }
+
+    /// <summary>
+    /// Returns the word without the marks before its first and after its last letter or digit. Inner
+    /// marks stay, so "don't," becomes "don't", and a word made only of marks becomes empty. Returns
+    /// the word unchanged while IgnoreWordPunctuation is off.
+    /// </summary>
+    private string GetBareWord(string word)    //단어 앞뒤의 문장부호 제거
+    {
+        if (!IgnoreWordPunctuation) return word;
+
+        int start = 0;
+        int end = word.Length;
+
+        while (start < end && !char.IsLetterOrDigit(word, start))
+            start++;
+
+        while (end > start && !char.IsLetterOrDigit(word, end - 1))
+            end--;
+
+        return word.Substring(start, end - start);
+    }
 }
